Rows saved outside a web request, for example by background work, get an all-zero id and an empty name in their audit fields, so nobody can tell which job created or changed them. Code that uses the context should be able to name the user a stretch of saves is attributed to. That user applies only to that context, counts ahead of any signed-in request user, can be nested, and ends cleanly so the earlier attribution returns. An all-zero id or a blank name should be refused. Saves that name nobody must be stamped exactly as today.

The audit helpers know only one source for the person behind a save: the HTTP context handed out by the injected accessor. GetCurrentUserId starts from `_httpContextAccessor.HttpContext?.User`, and GetCurrentUsername starts the same way. When no request is running there is nothing to read, and the comment on the accessor field says it plainly: the helpers return empty values instead of failing. That keeps background work alive, but it also means the audit fields carry no information exactly where attribution is hardest to recover afterwards.

The empty values are not a harmless gap either. The summary on GetCurrentUserId points out that Guid.Empty is non-null and so gets stored. A row written by an import, a row written by a cleanup job and a row written in a request whose user name is not a GUID all end up with the same id. Anyone reading the table later cannot separate these cases, because the stored value looks like an id and says nothing about where it came from.

There is a partial way around this today, and it is worth being exact about its limit. On an added entity CreatedBy is assigned through `??`, so a job can set CreatedBy and CreatedName itself and they survive. The comment beside those assignments says that the Updated fields are always overwritten. A job that modifies existing rows therefore has no way to leave its name, and even for inserts every call site has to remember to fill both fields on every entity.

What I want is a way for calling code to say once, on the context it already holds, who the next saves belong to. I make that a public method, UseAuditUser, taking an id and a name and returning an IDisposable. A job wraps its work in a using statement, and everything stamped inside carries its identity. Both SaveChanges overrides already go through ApplyAuditInformation, according to the header comment, so the sync and async paths pick it up without separate handling.

I considered a configured default system user in DashboardSettings and decided against it. It would alter what gets stored for every existing save without a request, and it would give all jobs the same identity, which only replaces one indistinct value with another. An extra constructor parameter is no better: EfRepository receives the context ready-made, and the context is probably built by the container, so whoever knows the job's identity is usually not the one constructing it.

Another route is to place an artificial HttpContext in the accessor. That would work mechanically, but the caller would have to know that the id is expected as a GUID in the user name while the display name comes from a claim of type Username. Those are details of the helpers, and pushing them onto background code is fragile. It would also make other code that uses the accessor believe a request is in progress, which is a much wider effect than audit attribution.

The named user lives in a private field on the context instance, `_namedAuditUser`, as a nullable tuple of id and name. I prefer that to a static or async-local value because the attribution then reaches exactly the saves made through that context. Two contexts working side by side cannot pick up each other's identity. A DbContext is not meant for concurrent use anyway, so a plain field adds no threading rule that callers do not already have to follow.

Precedence needs a decision, since a request may be running while a user is named. I let the named user win. The caller has stated it deliberately for a limited stretch, and a job started from within a request may still see that request's context; silently ignoring the name there would be the more confusing result. The check sits at the top of both helpers, so id and name always come from the same source and are never a mixture of job and request.

Take a job with no HTTP context that adds an entity and leaves CreatedBy and CreatedName null. Under the present lines CreatedBy becomes 00000000-0000-0000-0000-000000000000 and CreatedName becomes an empty string. With UseAuditUser open for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name nightly-import, CreatedBy is that id and CreatedName is nightly-import. If the job had set CreatedBy itself, its own value would still be kept, because the `??` assignment is untouched.

For the other side, take a request whose user name is operator1. That is not a GUID, so GetCurrentUserId yields Guid.Empty today. It still does when no user has been named, since the new check falls through to the same reading of the accessor. ControlRepository and FilterRepository call SaveChangesAsync on the context without naming anyone, so they get the same stamping as before. Only code that opts in sees a difference.

Nesting follows from how the returned object works. It remembers the user that was in effect when it was created and puts that back on Dispose, so an inner block for one sub-step hands attribution back to the outer one, and the outermost hands back to none. A second Dispose does nothing; otherwise disposing an old object twice could wipe out a block opened later. Closing blocks out of order would restore the wrong user, but using statements rule that out, and I say so in the comment instead of building machinery for it.

I refuse two inputs up front. Guid.Empty as the id would reproduce the very value this is meant to avoid, and a blank name would leave CreatedName and UpdatedName just as uninformative as now. Both throw ArgumentException with the parameter name, before the field is touched, so a rejected call leaves an already open block in force. These exceptions can only reach callers of the new method, never an ordinary save.

Async use deserves a thought. The stamping happens before the base save is started, so the user only has to be in effect when SaveChangesAsync is called, not until the database answers. Awaiting inside the using statement is the natural form and works. Several comments describe the HTTP user as the only source: the header, the accessor field, the creation fields and the id helper. Those have to mention the named user as well, or they become false.

Tests should pin the contract through saved entities, not through the private helpers. With an accessor whose HttpContext is null, an added and a modified entity inside a block carry the given id and name, and after disposal the next save stores Guid.Empty and an empty string again. Further cases are a named user winning over a request user, an inner block returning to the outer one, a double Dispose leaving a later block alone, a preset CreatedBy surviving, and the two rejected arguments.

@@ -4,8 +4,9 @@
  * no-action deletes, then inheritance strategies, JSON-column configurations and auto-included
  * navigations, then mapping classes found by reflection, then IEntityTypeConfiguration classes
  * from this assembly, and finally the default schema from settings. Both SaveChanges overrides
- * call ApplyAuditInformation before the base save. That method reads the current HTTP user through
- * the injected accessor.
+ * call ApplyAuditInformation before the base save. That method takes the user named through
+ * UseAuditUser while such a block is open, and otherwise reads the current HTTP user through the
+ * injected accessor.
  */
 using Dashboard.Backend.Domain;
 using Dashboard.Backend.Domain.Enums;
@@ -35,10 +36,16 @@
     /// </summary>
     private readonly IOptions<DashboardSettings> _appSettings;
     /// <summary>
-    /// Gives the audit helpers the request's user. Outside a request HttpContext is null, and the
-    /// helpers then return empty values instead of failing.
+    /// Gives the audit helpers the request's user when no user was named through UseAuditUser.
+    /// Outside a request HttpContext is null, and the helpers then return empty values instead of
+    /// failing.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
+    /// <summary>
+    /// The user named through UseAuditUser, or null when no such block is open. Kept per context
+    /// instance, so a block on one context does not affect saves made through another.
+    /// </summary>
+    private (Guid Id, string Name)? _namedAuditUser;
 
     public DbSet<DataSource> DataSources { get; set; }
     public DbSet<Component> Components { get; set; }
@@ -330,6 +337,30 @@
         // Applies to every entity without an explicit schema. Entities pinned to "dashboard" above
         // keep that schema.
         modelBuilder.HasDefaultSchema(_appSettings.Value.DefaultSchema);
+    }
+
+    /// <summary>
+    /// Names the user that audit fields are stamped with until the returned object is disposed.
+    /// Meant for saves made outside a request, such as background work, where there is no HTTP
+    /// user to read. While the block is open, the named user also takes precedence over an HTTP
+    /// user. Blocks can be nested, and closing one brings back the user in effect before it.
+    /// </summary>
+    /// <param name="userId">Id for CreatedBy and UpdatedBy. Guid.Empty is rejected, because that
+    /// is what a save without any user stores.</param>
+    /// <param name="userName">Name for CreatedName and UpdatedName. Must not be blank.</param>
+    /// <returns>Closes the block when disposed. Only this context instance is affected.</returns>
+    public IDisposable UseAuditUser(Guid userId, string userName)
+    {
+        if (userId == Guid.Empty)
+            throw new ArgumentException("An audit user needs a non-empty id.", nameof(userId));
+
+        if (string.IsNullOrWhiteSpace(userName))
+            throw new ArgumentException("An audit user needs a name.", nameof(userName));
+
+        var scope = new AuditUserScope(this, _namedAuditUser);
+        _namedAuditUser = (userId, userName);
+
+        return scope;
     }
 
     /// <summary>
@@ -364,8 +395,9 @@
                 // DateTime.Now gives server local time, not UTC. CreatedAt is overwritten even if
                 // the caller set it.
                 entry.Entity.CreatedAt = DateTime.Now;
-                // CreatedBy and CreatedName keep any value the caller set and are filled from the
-                // current user only when null. The Updated fields below are always overwritten.
+                // CreatedBy and CreatedName keep any value the caller set. Only when null are they
+                // filled from the user named through UseAuditUser or else the current HTTP user.
+                // The Updated fields below are always overwritten.
                 entry.Entity.CreatedBy = entry.Entity.CreatedBy ?? GetCurrentUserId();
                 entry.Entity.CreatedName = entry.Entity.CreatedName ?? GetCurrentUsername();
             }
@@ -378,13 +410,18 @@
         }
     }
  /// <summary>
- /// Returns Guid.Empty when there is no HTTP context, no user name, or a name that is not a
- /// GUID. That value is non-null, so it gets stored.
+ /// Returns the id named through UseAuditUser while such a block is open. Without one, returns
+ /// Guid.Empty when there is no HTTP context, no user name, or a name that is not a GUID. That
+ /// value is non-null, so it gets stored.
  /// </summary>
  private Guid GetCurrentUserId()
     {
-        // HttpContext is null when no request is running, for example in background work, and the
-        // method then returns Guid.Empty.
+        // A user named by the calling code wins, so nothing is read from the request.
+        if (_namedAuditUser is { } namedUser)
+            return namedUser.Id;
+
+        // HttpContext is null when no request is running, for example in background work that has
+        // not named a user, and the method then returns Guid.Empty.
         var user = _httpContextAccessor.HttpContext?.User;
         
         if (user is null)
@@ -402,8 +439,14 @@
         return Guid.Empty;
     }
     
+    /// <summary>
+    /// Follows the same order as GetCurrentUserId, so id and name always come from one source.
+    /// </summary>
     private string GetCurrentUsername()
     {
+        if (_namedAuditUser is { } namedUser)
+            return namedUser.Name;
+
         var user = _httpContextAccessor.HttpContext?.User;
         
         if (user is null)
@@ -415,4 +458,31 @@
         
         return username ?? string.Empty;
     }
+
+    /// <summary>
+    /// Closes a block opened by UseAuditUser by putting back the user in effect before it, or none.
+    /// Nested blocks are expected to close innermost first, which using statements ensure.
+    /// </summary>
+    private sealed class AuditUserScope : IDisposable
+    {
+        private readonly EfDashboardDbContext _context;
+        private readonly (Guid Id, string Name)? _previousUser;
+        private bool _closed;
+
+        public AuditUserScope(EfDashboardDbContext context, (Guid Id, string Name)? previousUser)
+        {
+            _context = context;
+            _previousUser = previousUser;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not undo a block that was opened after this one closed.
+            if (_closed)
+                return;
+
+            _closed = true;
+            _context._namedAuditUser = _previousUser;
+        }
+    }
 }
